When a temporary mail file's full path would pass 254 characters, the shortening cuts the whole file name, extension included. Short names make it throw, and others get a doubled extension like "letter.e.eml". PST messages forwarded through Redemption are never shortened. Long names should be shortened safely in both forwarding paths.

In the Simple MAPI overload of _ProcessMail, the temp path is built first. If it is longer than 254 characters, the name becomes filename.Substring(0, 8) + Path.GetExtension(filename). The eight characters come from the full file name, extension included, so the cut can end inside the extension and then the extension is added again. "letter.eml" becomes "letter.e.eml". A name shorter than eight characters, such as "ab.eml", makes Substring throw ArgumentOutOfRangeException. That exception leaves _ForwardBySimpleMAPI outside its send try block and stops the whole forward. The Redemption overload saves PST messages under Helper.PrepareMailFilename(hdr) in a fresh temp folder and does no length check at all. That name is probably built from message data and can be long.

I am moving the shortening into one private helper that both overloads call, so the two paths share one rule. It returns the name unchanged when the combined path fits in 254 characters. Otherwise it keeps the extension and cuts only the base name, from Path.GetFileNameWithoutExtension, to at most eight characters. I prefer this over fixing only the Substring call in place, because the Redemption path would still have no limit.

Some examples at a long temp folder. "longmessagename.eml" still becomes "longmess.eml", as the existing comment promises. "letter.eml" stays "letter.eml" instead of "letter.e.eml". "ab.eml" stays "ab.eml" instead of throwing. With a short temp folder, every name passes through untouched, as before.

In the Simple MAPI path the check still runs before Folders.GetEncodingSafePath. The filepath local is now declared where it is built after that conversion, so SaveMail and the File.Exists check use the same final path. In the Redemption path the shortened name is combined with the temp folder exactly as before. Tests should pin down five cases: short names are untouched; a long base name is cut to eight characters with its extension kept; a base name under eight characters is kept whole; a dotted PST-style name such as "archive.pst_E.msg" keeps ".msg"; and nothing throws for any name length.

@@ -307,12 +307,29 @@
             }
 
             string tempFolder = TempFolder.CreateFolder();
-            string filename = Helper.PrepareMailFilename(hdr);
+            string filename = _FitFileName(tempFolder, Helper.PrepareMailFilename(hdr));
             filename = Path.Combine(tempFolder, filename);
             AppContext.MailManager.SaveMail(hdr, filename);
 
             // add saved копия мессаге into мессаге as attachment
             mail.Attachments.Add(filename);
+        }
+
+        // ----------------------------------------------------------------------
+
+        private string _FitFileName(string tempFolder, string filename)
+        {
+            // When the full path exceeds 254 characters the base name is cut to its first 8
+            // characters and the extension is kept, so "longmessagename.eml" becomes
+            // "longmess.eml"; shorter base names are kept whole.
+            if (Path.Combine(tempFolder, filename).Length <= 254)
+                return filename;
+
+            string extension = Path.GetExtension(filename);
+            string name = Path.GetFileNameWithoutExtension(filename);
+            if (name.Length > 8)
+                name = name.Substring(0, 8);
+            return name + extension;
         }
 
         
@@ -335,19 +352,13 @@
                 filename = Path.GetFileName(mail.SourcePath);
             }
 
-            string filepath = Path.Combine(tempFolder, filename);
             // IF LENGTH more than 254, problem will have because fso-...
-            if (filepath.Length > 254)
-            {
-                // When the full path exceeds 254 characters the name is cut to its first 8
-                // characters plus its extension, so "longmessagename.eml" becomes "longmess.eml".
-                filename = filename.Substring(0, 8) + Path.GetExtension(filename);
-            }
+            filename = _FitFileName(tempFolder, filename);
             // convert to encoding-safe
             filename = Folders.GetEncodingSafePath(filename);
-            // The path is rebuilt after the encoding-safe conversion so SaveMail writes to the
+            // The path is built after the encoding-safe conversion so SaveMail writes to the
             // final name.
-            filepath = Path.Combine(tempFolder, filename);
+            string filepath = Path.Combine(tempFolder, filename);
             
             AppContext.MailManager.SaveMail(mail, filepath);
 
